Deferred property setters only work for a fixed set of property types. For any other type, asking for one either returns null, exactly as if the property did not exist, or fails with a null reference, depending on when the type got its id. The same property can be set immediately without trouble. A deferred setter should be available for every property the component has, converting the value as an immediate set does. Null should mean only that the name is unknown. The types supported today must behave as they do now.

There are two ways to put a named value on a component here. SetProperty does it at once, and CreatePropertySetter returns an Action that does it later. The first works for whatever type the holder declares, because it converts to an object and hands it to SetObject. The second goes through a table indexed by the Type2Int id of the property type, and only fourteen types have a creator in that table. The two routes therefore disagree about which properties can be set.

The deferred route fails in two different ways. The table is sized by LastFreeId at the moment the class is initialized. A type that already has an id by then, but is not one of the fourteen, gets a slot that stays null. The length check lets such an id through, and Invoke is then called on a null delegate. A type whose id is handed out later falls past the end, the check rejects it, and the method returns null.

Take a table of length 20 as an example. A property whose type has id 7, with nothing stored in slot 7, passes the test 7 < 20 and ends in a NullReferenceException. A property whose type has id 23 fails the test 23 < 20 and yields null. With the new lookup, both ids receive the untyped creator, and both calls return an Action that sets the converted value when it is run.

The null result is the quieter problem, and I think the worse one. The same null is returned when the name has no holder at all, so a caller cannot tell a misspelt name from a perfectly good property of an unlisted type. Which of the two failures a type gets also depends on whether something asked for its id before this class was first used. Initialization order should not decide that.

The obvious small remedy is to add more types to the table, but that only moves the boundary: the next enum or struct used as a property type would hit it again. Letting other code register its types would work too, yet it asks every author of a component to remember a step, and forgetting it would bring back the same two failures. The holder already offers what a general answer needs, namely PropertyType, DefaultObject and SetObject, all of which SetProperty uses today.

So I keep the table as it is for the fourteen types and give everything else an untyped creator, CreateObjectPropertySetter. It converts once when the setter is made and captures the result, which is also how the typed creator treats its value. Running the Action several times sets the same converted value each time. I do not want conversion to happen inside the Action, since a resource lookup would then probably repeat on every run, and the two kinds of deferred setter would differ in when a bad value shows up.

The choice between typed and untyped goes in one private method, GetSetterCreator, which never returns null. I prefer that to filling the empty slots of the table with the untyped creator. Filling would cure the null slots, but ids beyond the end would still need a check of their own, so the rule would live in two places. With a single lookup, an empty slot and an id past the end are the same case, and the comments on the table can point to it.

The conversion with DefaultObject as the fallback now has two users, the immediate setter and the untyped deferred one. I put it in ConvertForHolder so that the two cannot drift apart. SetProperty passes the same three arguments to ResourceConverter.Convert as before, only through that method, so its result does not change. I leave the typed creator on DefaultValue: I expect it to equal DefaultObject, but that still has to be checked, and nothing here depends on it.

For the fourteen listed types nothing moves. A bool property still finds its entry in the table and gets CreatePropertySetter<bool>, with the same conversion and the same typed Set call. An unknown name still skips the whole block and returns null. The untyped route does carry a boxed value for value types, which means an unboxing on each run, probably inside SetObject. That is a small price for types that could not be deferred at all.

One consequence reaches callers. The state machine builder asks for a setter for each named value in its properties, and for a late-numbered type it gets null today. It will now get a working Action, so a value in the scene data that has had no effect can start to take effect. That is the point of the change, but it deserves mention to whoever maintains such data. A conversion that throws for such a type will also surface when the setter is created, where today it is never attempted.

The comments need attention as well. The summary of CreatePropertySetter says that null also covers an id beyond the table, and the note beside the array allocation says such ids are rejected by the length check. Both become false, so both get new wording. The description at the head of the file should also say what happens to a type without an entry, because it currently presents the table as the only route.

A test should pin the two formerly failing cases separately: a property whose type has an id before the class is initialized but no creator, and one whose type is numbered afterwards. In each case the setter should be non-null, leave the component untouched until it runs, and then give the same value as SetProperty does for the same input. Beside those, a bool property should keep working and an unknown name should still give null. The order of initialization matters for the first two, so they probably need care to run in a controlled sequence.

@@ -2,7 +2,9 @@
  * Turns named property values and actions from scene data into effects on a component tree.
  * Property setting runs through the component's PropertyMap and ResourceConverter, either applied
  * at once or captured as a deferred Action. Deferred setters are dispatched by the property type's
- * Type2Int id through a table built once at class initialization. Actions are gathered recursively
+ * Type2Int id through a table built once at class initialization; a type without an entry there is
+ * set through the untyped side of its holder, so every property can be deferred.
+ * Actions are gathered recursively
  * and merged into one action.
  */
 using System;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Indexed by Type2Int id; only the fourteen types listed in GetSetterCreatorArray get a
-		/// creator, and the other slots stay null.
+		/// creator, and the other slots stay null. Read it through GetSetterCreator, which covers
+		/// the empty slots and the ids beyond the end.
 		/// </summary>
 		static private readonly Func<GameComponent, IPropertyHolder, object, Action>[] SetterCreatorsArray = GetSetterCreatorArray ();
 
@@ -37,7 +40,7 @@
 			int DimSourceTId = Type2Int.Default.GetId<DimensionSource> ();
 			int DimSourceScaleTId = Type2Int.Default.GetId<DimensionSourceScale> ();
 			// Sized by LastFreeId at the moment of static initialization, so ids handed out later
-			// fall outside the table and are rejected by the length check in CreatePropertySetter.
+			// fall outside the table; GetSetterCreator answers those with the untyped creator.
 			Func<GameComponent, IPropertyHolder, object, Action>[] creatorArray =
 				new Func<GameComponent, IPropertyHolder, object, Action>[Type2Int.Default.LastFreeId];
 			creatorArray[BoolTid] = CreatePropertySetter<bool>;
@@ -57,6 +60,21 @@
 			return creatorArray;
 		}
 			
+		/// <summary>
+		/// Picks the creator for a property type id: the typed one where the table has it, and the
+		/// untyped one both for an empty slot and for an id handed out after the table was built.
+		/// Never returns null.
+		/// </summary>
+		static private Func<GameComponent, IPropertyHolder, object, Action> GetSetterCreator(int typeId)
+		{
+			Func<GameComponent, IPropertyHolder, object, Action> creator = null;
+			if (typeId < SetterCreatorsArray.Length)
+				creator = SetterCreatorsArray [typeId];
+			if (creator == null)
+				creator = CreateObjectPropertySetter;
+			return creator;
+		}
+
 		/// <summary>
 		/// Walks the tree depth first, adding a component's own action before those of its
 		/// children, so result holds matches in pre-order.
@@ -78,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name has no holder or its type id is beyond the table; otherwise
-		/// the returned Action is not yet applied.
+		/// Returns null only when the name has no holder; a property of any type gets a setter.
+		/// The value is converted here, but the returned Action is not yet applied.
 		/// </summary>
 		static public Action CreatePropertySetter(GameComponent sceneObject, string name, object value)
 		{
@@ -89,8 +107,7 @@
 			if (funcHolder != null)
 			{
 				int dep_type = funcHolder.PropertyType.TypeId;
-				if(dep_type < SetterCreatorsArray.Length)
-					creator = SetterCreatorsArray [dep_type].Invoke (sceneObject, funcHolder, value);
+				creator = GetSetterCreator (dep_type).Invoke (sceneObject, funcHolder, value);
 			}
 			return creator;
 		}
@@ -112,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Deferred setter for property types that have no typed creator. As in the typed version,
+		/// conversion runs once here and each call of the Action sets that same converted value;
+		/// the value travels as an object, the way SetProperty passes it.
+		/// </summary>
+		static private Action CreateObjectPropertySetter(GameComponent sceneObject, IPropertyHolder funcHolder, object value)
+		{
+			object convValue = ConvertForHolder (funcHolder, value);
+			return () =>
+			{
+				funcHolder.SetObject (sceneObject, convValue);
+			};
+		}
+
+		/// <summary>
+		/// Converts a value to the holder's property type, with its DefaultObject as the fallback.
+		/// Shared by the immediate and the untyped deferred setter, so both give the same result.
+		/// </summary>
+		static private object ConvertForHolder(IPropertyHolder funcHolder, object value)
+		{
+			return ResourceConverter.Convert (funcHolder.PropertyType, value, funcHolder.DefaultObject);
+		}
+
+		/// <summary>
 		/// Converts and assigns immediately; an unknown name is ignored without error.
 		/// </summary>
 		static public void SetProperty(GameComponent sceneObject, string name, object value)
@@ -120,7 +160,7 @@
 			IPropertyHolder funcHolder = props.GetPropertyHolder (name);
 			if (funcHolder != null)
 			{
-				object convValue = ResourceConverter.Convert (funcHolder.PropertyType, value, funcHolder.DefaultObject);
+				object convValue = ConvertForHolder (funcHolder, value);
 				funcHolder.SetObject (sceneObject, convValue);
 			}
 		}
